The case repository's set-up code says the same things more than once. The rule that a negative timeout means "use the default" is written out separately for the normal and the long command timeout, and is explained again in several comments. The case database is also held under two names, one private and one public, for a single object. Anyone changing either has to keep the copies in step by hand. Please have each of these stated in one place only, with comments to match. Timeouts, defaults and the database that callers receive must stay exactly as they are.

The constructor does two jobs that interest me here. It wraps the connector in a SqlDatabase and builds the executor on it, and it settles two timeouts that are shared beyond the instance. Both jobs work correctly today. The trouble is that each is expressed twice, so this is a cleanup of structure and not a repair of behaviour.

The timeouts are the clearer case. The argument to SetDefaultCommandTimeout is a conditional that compares commandTimeout with zero and falls back to DefaultCommandTimeout. The next line is the same conditional with longCommandTimeout and DefaultLongCommandTimeout. Nothing ties the two together, so a change to the meaning of zero or of a negative value could easily reach one and miss the other. The prose repeats it too: the comments on both constants and the constructor summary each describe the negative case in their own words.

The database is the other case. RepositoryDatabase is a private readonly field assigned once in the constructor, and UnderlyingDb is a property whose getter does nothing but return it. The field's comment exists only to explain that it serves the property, and the property's comment explains that it returns what the constructor made. That is two names and two explanations for one reference, with no logic between them that would justify the split.

For the timeouts I want one small private static method, TimeoutOrDefault, taking the requested value and the fallback. The comparison stays strictly less than zero, which is what both lines use now. It belongs in this class because only the constructor needs it, and it can be static because it reads no instance state. The full description of the rule then sits on that method, with the worked values beside it, and the constants merely say which argument they back.

I considered moving the defaults into the parameter list, so that commandTimeout would default to 1500 and longCommandTimeout to 7200. That looks simpler but is wrong here. The provider that builds this class passes all three arguments explicitly, so a -1 forwarded from further up would no longer be translated and would reach SetDefaultCommandTimeout as it stands. The negative check has to survive, and the -1 parameter defaults should stay with it.

For the database, a get-only auto-property is enough. It can be assigned only during construction, which is the guarantee the readonly field gives now, and it keeps the public name and the ISqlServerDatabase type. The opposite choice, keeping the field and shortening the getter to an expression body, would save a few lines but would leave both names in place, and the double naming is the actual complaint.

Order matters in the constructor. The executor is built from the database, so UnderlyingDb has to be assigned before QueryStart.WithDatabase reads it; the other way round would hand over null. The present sequence already has that shape, and I keep it. The static type of the argument is unchanged as well, since both the field and the property are declared as ISqlServerDatabase, so the call binds to the same WithDatabase method as before.

Taking the values through by hand confirms the timeouts. With both arguments at -1, the present lines pass 1500 to SetDefaultCommandTimeout and store 7200 in LongCommandTimeout. Under the new lines TimeoutOrDefault(-1, 1500) returns 1500 and TimeoutOrDefault(-1, 7200) returns 7200. With commandTimeout 30 and longCommandTimeout 0, the present lines give 30 and 0, and the new ones give 30 and 0 too, because neither value is below zero.

Zero deserves the emphasis, since it is the value a tidy-up is most likely to spoil. Writing the check as less than or equal to zero would read naturally and would silently turn an explicit 0 into 1500 or 7200. The comment on the new method therefore spells out that 0 comes back as 0. Any other negative number, such as -5, still picks the fallback, just as -1 does.

The effect on the rest of the program should be nil. Many of the per-table repositories read the static LongCommandTimeout when they run their heavier queries, so its name, its accessibility and the moment it is assigned all stay put. The default command timeout is still set after the audit repository is created and before LongCommandTimeout is stored. RepositoryDatabase is private to the class, so no other class can be compiled against it, and readers of UnderlyingDb get the object that the constructor created.

Several comments must move with the code, or they would become false or redundant. The remark that a field is kept for UnderlyingDb's sake goes away together with the field. The constructor summary no longer needs to recite the numbers, so it says instead what gets built and where the timeouts are resolved. The note on DefaultLongCommandTimeout keeps its useful point, that the value is stored in the static property and not applied to a query by this class. The comment about building the executor on the wrapped database remains accurate and stays as written.

A test should pin down the boundary: construct with -1, 0 and 30 for longCommandTimeout and read LongCommandTimeout after each, expecting 7200, 0 and 30. Because that property is static, such tests must not run in parallel with others that construct the class. A second check would read UnderlyingDb twice on one instance and expect the same non-null reference. Whether the default command timeout can be read back from QueryStart.Defaults still has to be checked; if it can, the same three inputs should give 1500, 0 and 30.

@@ -19,14 +19,13 @@
     /// </summary>
     internal sealed class EdaCaseRepository : IEdaCaseRepository {
         /// <summary>
-        /// Used when the constructor's commandTimeout is negative; a caller value of 0 or more
-        /// replaces it unchanged.
+        /// Fallback for the constructor's commandTimeout, applied by TimeoutOrDefault.
         /// </summary>
         const int DefaultCommandTimeout = 1500;
         /// <summary>
-        /// Used when longCommandTimeout is negative; it ends up in the static LongCommandTimeout,
-        /// not in QueryStart.Defaults, so this class only stores it and never applies it to a
-        /// query.
+        /// Fallback for the constructor's longCommandTimeout, applied by TimeoutOrDefault; it ends
+        /// up in the static LongCommandTimeout, not in QueryStart.Defaults, so this class only
+        /// stores it and never applies it to a query.
         /// </summary>
         const int DefaultLongCommandTimeout = 7200;
 
@@ -35,10 +34,6 @@
         /// of them run through the same executor and database object.
         /// </summary>
         readonly QueryExecutor Qex;
-        /// <summary>
-        /// Kept so UnderlyingDb can return the same database object that Qex was built on.
-        /// </summary>
-        readonly ISqlServerDatabase RepositoryDatabase;
 
         /// <summary>
         /// Backing fields for the lazily created repositories; each stays null until its property
@@ -94,22 +89,31 @@
         internal static int LongCommandTimeout { get; private set; }
 
         /// <summary>
-        /// A negative timeout picks the default: commandTimeout -1 gives 1500, commandTimeout 30
-        /// gives 30, and 0 is passed through as 0; the same rule maps longCommandTimeout -1 to
-        /// 7200.
+        /// Builds the database, the executor and the audit repository, then sets the two shared
+        /// timeouts. Each timeout argument goes through TimeoutOrDefault, so leaving it out picks
+        /// the matching default constant.
         /// </summary>
         internal EdaCaseRepository(DbConnector caseDbConnector, int commandTimeout = -1, int longCommandTimeout = -1) {
-            RepositoryDatabase = new SqlDatabase(caseDbConnector);
+            UnderlyingDb = new SqlDatabase(caseDbConnector);
             // Built on the wrapped SqlDatabase rather than the raw connector, so Qex and
             // UnderlyingDb refer to the same database object.
-            Qex = QueryStart.WithDatabase(RepositoryDatabase);
+            Qex = QueryStart.WithDatabase(UnderlyingDb);
             // Created eagerly, unlike the other repositories, so it already exists when Tags is
             // first read and hands it to TagRepository.
             Audit = new AuditRepository(Qex);
             // QueryStart.Defaults is reached through the type rather than this instance, so each
             // new EdaCaseRepository sets this default again instead of keeping its own value.
-            QueryStart.Defaults.SetDefaultCommandTimeout(commandTimeout < 0 ? DefaultCommandTimeout : commandTimeout);
-            LongCommandTimeout = longCommandTimeout < 0 ? DefaultLongCommandTimeout : longCommandTimeout;
+            QueryStart.Defaults.SetDefaultCommandTimeout(TimeoutOrDefault(commandTimeout, DefaultCommandTimeout));
+            LongCommandTimeout = TimeoutOrDefault(longCommandTimeout, DefaultLongCommandTimeout);
+        }
+
+        /// <summary>
+        /// The one rule for both constructor timeouts: a negative request picks the fallback, and
+        /// 0 or more is returned unchanged. With a fallback of 1500, a request of -1 gives 1500,
+        /// 30 gives 30, and 0 gives 0.
+        /// </summary>
+        static int TimeoutOrDefault(int requested, int fallback) {
+            return requested < 0 ? fallback : requested;
         }
 
         /// <summary>
@@ -376,14 +380,10 @@
         }
 
         /// <summary>
-        /// Returns the SqlDatabase created in the constructor, the same one Qex runs against; there
-        /// is no lazy creation here because the object always exists.
-        /// </summary>
-        public ISqlServerDatabase UnderlyingDb {
-            get {
-                return RepositoryDatabase;
-            }
-        }
+        /// The SqlDatabase created in the constructor, the same one Qex runs against. Get-only and
+        /// assigned before Qex is built, so it needs no lazy creation and is never replaced.
+        /// </summary>
+        public ISqlServerDatabase UnderlyingDb { get; }
 
         public IWebExploreSavedCriteriaRepository WebExploreSavedCriteria {
             get {
